Removing a pending deposit takes only its key, so a deposit that someone else has changed since it was read is deleted without warning, and their change goes with it. Updating already refuses in that situation. Please give callers a RemoveIfUnchanged that takes the deposit they read and deletes it only while the stored DateTimeStamp still matches. Otherwise it should raise the same conflict as an update, carrying the stored copy when there is one, and count an already missing deposit as a conflict too. Remove by key, Get and Update must keep behaving as they do now.

Remove receives a CMPendingDepositKey and nothing else. It puts that key on an empty CMPendingDeposit, fetches with FetchEQ(KeyNum, true), and deletes whatever comes back. A key says which deposit is meant but not which state of it the caller was looking at, so no comparison is possible there. That is the gap: the decision to delete was made on one version of the record, and the deletion lands on whichever version is stored now.

Update shows what the repository considers right for the same situation. It takes the whole entity, fetches the stored record by entity.PrimaryKey, and compares gr.Data.DateTimeStamp with entity.DateTimeStamp. Only an equal stamp lets the write go ahead. A different stamp releases the record and throws DataConflictWithObjectException with the stored copy, and a record that cannot be found throws the same exception without a copy. Losing someone's change through a delete is at least as bad as losing it through an overwrite, so a delete should be able to ask for the same guarantee.

A concrete case: a deposit is read while its stamp is 09:00, and another user then saves it, so the stored stamp becomes 09:05. Today Update with the 09:00 entity throws and hands back the 09:05 copy. Remove with that deposit's key fetches the 09:05 record and deletes it with no sign that anything was different. With the new method, RemoveIfUnchanged on the 09:00 entity reaches the stamp comparison, finds 09:05, releases the record and throws the exception Update throws, with the 09:05 copy inside. The stored deposit survives.

The second case is the quiet one. If the stored stamp is still 09:00, RemoveIfUnchanged gets past the comparison and calls gr.Delete() on the record it has just fetched, so the outcome equals that of Remove with the same key. The check therefore costs an ordinary caller nothing except having to pass the entity instead of the key.

I do not want to put the check into Remove itself. Its signature carries no stamp, and it is an override, so its shape is set elsewhere. Giving it a stricter contract would also affect callers who legitimately hold only a key and rely on an absent key being harmless. A separate method leaves that contract alone, and its name tells the reader what it promises. I also avoid a second Remove overload that takes the entity, because two calls that look alike but differ in whether they can throw a conflict are easy to mix up.

Another route would be for callers to call Get, compare the stamps themselves and then call Remove. That leaves a window between the read and the delete in which the record can change again. Update avoids the window by passing true to FetchEQ, which holds the record while the stamps are compared, as its own comment about not leaving it held implies. The new method needs exactly that order: fetch and hold, compare, then delete through the same GenericRecord. So the comparison belongs inside the repository.

Since two operations now need the same fetch and comparison, I move that part of Update into a private FetchUnchanged. It either returns the GenericRecord holding the stored, matching record or throws. Update then assigns the entity, writes, and fetches by key once more, and RemoveIfUnchanged simply deletes. Copying the block would be quicker, but the two copies could drift apart, and the release before the throw is just the kind of step that gets lost when one copy is touched and the other is not.

The three statements that build a record for a key stand in Get, Remove and Update alike, and FetchUnchanged needs them as well. I gather them in CreateRecord and keep their order: construct with the mapper, assign an empty CMPendingDeposit to Data, then set PrimaryKey on it. I could set the key on the entity before assigning it, but I don't know whether the Data setter does anything beyond storing a reference, and there is no gain in finding out here.

For Update the observable behaviour has to stay put. The missing-record throw still comes first and still carries no copy, the stamp mismatch still releases before throwing, and both keep the message text, including its two spaces after the colon. The final FetchEQ(KeyNum) still runs after the write with its result ignored. Turning the nested conditions into early throws alters only the layout, because each branch ends where it ended before.

The case that needs a decision is a deposit that is already gone. Remove treats an absent key as nothing to do, while Update treats it as a conflict. I follow Update. Someone who passes the entity is asking whether it is still what they saw, and a vanished record is not. The caller can tell the two situations apart, since the exception for a missing record is built without a stored copy, and anyone who only wants the record gone can still use Remove. When the file number is zero the new method does nothing, in line with Remove and Update.

If gr.Delete() itself fails after the fetch, the new method lets the error travel up, just as Remove does with its own delete. I leave that as it is, because whether a failed delete still holds the record depends on the data library, and a different answer in one method only would be confusing. The comment at the top also needs to mention the second stamp-checked operation, and the one inside Remove should say plainly that no stamp is compared there.

Callers that hold the repository through an interface probably cannot reach the new method until that interface declares it as well. That still has to be checked, along with any other implementation of it. Adding a public method to this class breaks nothing in the meantime, so the repository can go first and the interface can follow when a screen or service wants the safer delete.

Tests should pin down four outcomes for RemoveIfUnchanged against a real or scratch data folder: an equal stamp deletes, so a following Get returns null; a different stamp throws with the stored copy and the deposit is still there; a missing deposit throws without a copy; and after a stamp conflict the record can be updated straight away by another repository instance, which shows it was released. Alongside these, Remove with a stale key must still delete, Remove with an absent key must still stay silent, and both of Update's conflicts must keep their message.

@@ -2,8 +2,9 @@
  * Stores CMPendingDeposit records, keyed by CMPendingDepositKey, in record number 7 of the file
  * chosen by OpenSession. Each method builds its own GenericRecord with the shared mapper and skips
  * all work while the file number is zero, so Get then returns null. Add checks its insert by
- * fetching the key back, and Remove ignores missing keys. Update writes only when the stored
- * DateTimeStamp equals the entity's, and throws DataConflictWithObjectException otherwise.
+ * fetching the key back, and Remove ignores missing keys. Update and RemoveIfUnchanged act only
+ * when the stored DateTimeStamp equals the entity's. Both throw DataConflictWithObjectException
+ * when the record has changed, passing the stored copy along, or when it no longer exists.
  */
 using System;
 using System.Data;
@@ -32,9 +33,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<CMPendingDeposit> gr = new GenericRecord<CMPendingDeposit>(_fileNum, _dataFolder, _recordNum, DataMapper);
-                gr.Data = new CMPendingDeposit();
-                gr.Data.PrimaryKey = key;
+                GenericRecord<CMPendingDeposit> gr = CreateRecord(key);
                 
                 // Only a found record is stamped with the qualified name and returned; otherwise
                 // the method falls through to null.
@@ -67,14 +66,24 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<CMPendingDeposit> gr = new GenericRecord<CMPendingDeposit>(_fileNum, _dataFolder, _recordNum, DataMapper);
-                gr.Data = new CMPendingDeposit();
-                gr.Data.PrimaryKey = key;
+                GenericRecord<CMPendingDeposit> gr = CreateRecord(key);
                 // The record must be fetched before it can be deleted; an absent key leaves the
-                // file unchanged and raises no error.
+                // file unchanged and raises no error. No stamp is compared here; callers that
+                // hold the entity can use RemoveIfUnchanged for that.
                 if (gr.FetchEQ(KeyNum, true))
                     gr.Delete();
 
+            }
+        }
+
+        // Deletes the stored record only while it still carries the entity's DateTimeStamp. Unlike
+        // Remove, a record that is already gone is reported as a conflict.
+        public void RemoveIfUnchanged(CMPendingDeposit entity)
+        {
+            if (_fileNum != 0)
+            {
+                GenericRecord<CMPendingDeposit> gr = FetchUnchanged(entity);
+                gr.Delete();
             }
         }
 
@@ -82,38 +91,38 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<CMPendingDeposit> gr = new GenericRecord<CMPendingDeposit>(_fileNum, _dataFolder, _recordNum, DataMapper);
-                gr.Data = new CMPendingDeposit();
-                gr.Data.PrimaryKey = entity.PrimaryKey;
-                if (gr.FetchEQ(KeyNum, true))
-                {
-                    // For example, an entity read with one stamp fails this test if the stored
-                    // record now carries another stamp, and it is rejected instead of overwriting
-                    // the stored values.
-                    if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        gr.Data = entity;
-                        gr.Update();
-                        // Fetches by key again after the write; its result is ignored, so this
-                        // step reports no failure.
-                        gr.FetchEQ(KeyNum);
-                    }
-                    else
-                    {
-                        // Called before throwing so the record fetched with true above is not left
-                        // held; the exception carries the stored copy.
-                        gr.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMPendingDeposit has changed."), gr.Data);
-                    }
-                }
-                else
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMPendingDeposit has changed."));
+                GenericRecord<CMPendingDeposit> gr = FetchUnchanged(entity);
+                gr.Data = entity;
+                gr.Update();
+                // Fetches by key again after the write; its result is ignored, so this
+                // step reports no failure.
+                gr.FetchEQ(KeyNum);
             }
         }
 
         public override string QualifiedName
         {
             get { return _qualifiedName; }
+        }
+
+        // Fetches the stored record for the entity's key and returns it ready to be written or
+        // deleted; throws when the record is missing or its stamp differs from the entity's.
+        private GenericRecord<CMPendingDeposit> FetchUnchanged(CMPendingDeposit entity)
+        {
+            GenericRecord<CMPendingDeposit> gr = CreateRecord(entity.PrimaryKey);
+            if (!gr.FetchEQ(KeyNum, true))
+                throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMPendingDeposit has changed."));
+
+            // For example, an entity read with one stamp fails this test if the stored record now
+            // carries another stamp, and the stored values are left alone.
+            if (!gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // Called before throwing so the record fetched with true above is not left
+                // held; the exception carries the stored copy.
+                gr.UnlockAllRecords();
+                throw new DataConflictWithObjectException(string.Format("Data Conflict:  CMPendingDeposit has changed."), gr.Data);
+            }
+            return gr;
         }
 
         private CMPendingDepositDataMapper DataMapper
@@ -126,5 +135,14 @@
                 return _dataMapper;
             }
         }
+
+        // Builds a record that holds only the key, ready for a fetch.
+        private GenericRecord<CMPendingDeposit> CreateRecord(CMPendingDepositKey key)
+        {
+            GenericRecord<CMPendingDeposit> gr = new GenericRecord<CMPendingDeposit>(_fileNum, _dataFolder, _recordNum, DataMapper);
+            gr.Data = new CMPendingDeposit();
+            gr.Data.PrimaryKey = key;
+            return gr;
+        }
     }
 }
